When an embedded catalogue file is broken, the error does not say which file is at fault. This goes for XAML that does not parse, a root that is not a collection of the expected items, and an item without an id. With several files per catalogue, that leaves people guessing. Each case should raise an InvalidDataException naming the file, its assembly and the problem. Sound files must load as before.

LoadItems knows exactly which assembly and file it is reading, but that knowledge is lost as soon as something goes wrong. It loads the stream with XamlReader.Load, casts the result to IResourceCollection<T> and returns Items, all in one expression. A parse failure leaves as a XamlParseException that can at best point to a line. A wrong root leaves as an InvalidCastException about types, or as a NullReferenceException if the content loads as null. An item without an id passes through LoadItems unnoticed and only fails in ResourceCatalogus, where ContainsKey(item.Id) is handed null. this.items is probably an ordinary dictionary, so that is an ArgumentNullException about a key.

Take a file Symbols.xaml in an assembly Labels whose second item lacks its id. Today the caller gets the complaint about a null key, with no file, assembly or item in it. With the change the message reads "Cannot use 'Symbols.xaml' from assembly 'Labels': item 2 has no id." If every item in that file has an id, LoadItems hands back the same items in the same order as now.

I want the checks in LoadItems because that is where the file name and assembly are at hand. Checking the id in the ResourceCatalogus loop would be closer to the failing call, but by then items are just items and their origin is gone. Skipping items without an id is the other tempting route, and I reject it: a label or symbol would silently go missing, which is harder to track down than a failed load. A short comment at the loop records that the ids are already checked, so nobody adds a second test there.

All three cases become an InvalidDataException, which fits content that is present but unusable and comes with System.IO. That is a visible change for any code that catches XamlParseException or InvalidCastException from here; I think that is unlikely, but it still has to be checked. The parse error stays available as the inner exception and its text goes into the message, so any line information survives. I catch only XamlParseException, and the call to GetEmbeddedFile stays outside the try, so whatever it throws for a missing file still comes through untouched. An empty id is not null and is still accepted. I copy Items into a list once, so the items I check are the very ones I return.

The tests build providers for SymbolInfo and LabelDefinition with an empty CatalogusSource array; with no files to read they should see no difference. New tests need small embedded fixtures: one malformed file, one whose root is another type, and one with an id missing on the second item. Each should pin the exception type and that the message holds both file name and assembly, the last one also that it says item 2. A sound file should pin that the items and their order are unchanged.

@@ -43,12 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items of one embedded file. A file that does not parse, that is not a
+        /// collection of T or that has an item without an id gives an
+        /// <see cref="InvalidDataException"/> naming the file.
+        /// </summary>
         private static IEnumerable<T> LoadItems(string assembly, string fileName)
         {
+            object content;
             using (Stream stream = ResourceHelper.GetEmbeddedFile(assembly, fileName))
             {
-                return ((IResourceCollection<T>)XamlReader.Load(stream)).Items;
+                try
+                {
+                    content = XamlReader.Load(stream);
+                }
+                catch (XamlParseException ex)
+                {
+                    throw UnusableFile(assembly, fileName, ex.Message, ex);
+                }
             }
+
+            IResourceCollection<T> collection = content as IResourceCollection<T>;
+            if (collection == null)
+            {
+                throw UnusableFile(assembly, fileName, "it is not a collection of " + typeof(T).Name + ".", null);
+            }
+
+            List<T> items = collection.Items.ToList();
+            int index = items.FindIndex(item => item.Id == null);
+            if (index >= 0)
+            {
+                throw UnusableFile(assembly, fileName, "item " + (index + 1) + " has no id.", null);
+            }
+
+            return items;
+        }
+
+        private static InvalidDataException UnusableFile(string assembly, string fileName, string reason, Exception inner)
+        {
+            string message = string.Format("Cannot use '{0}' from assembly '{1}': {2}", fileName, assembly, reason);
+            return new InvalidDataException(message, inner);
         }
 
         /// <summary>
@@ -60,6 +94,7 @@
 
             public ResourceCatalogus(IEnumerable<T> items)
             {
+                // LoadItems has already turned down files with an item without an id.
                 foreach (T item in items)
                 {
                     if (!this.items.ContainsKey(item.Id))
